The road-block tests only look at the object that was touched. The plain road block is only ever shown stopping for a collider tagged "vehicle". No test shows that it ignores a collider without that tag. In the roadblock_01 test, the barrier that is never touched is never checked after the other one is hit. Either script could react to the wrong collider, or affect its neighbour, and every test would still pass. I want cases that pin down what a contact leaves alone, and that the tag is the reason a road block stops.

Contact comes up twice in these tests, and each time only the positive side is checked. The plain road block test puts a truck tagged "vehicle" in a block's lane and checks that its child RoadBlock's speed drops to 0. It then runs four more seconds to see the copies cleared. The roadblock_01 test touches one barrier with an untagged rock. It checks that this barrier's AudioSource is playing, then counts two barriers at half a second and one after 0.6 s.

The roadblock_01 test already says that any collider counts there. The "stop for vehicles" wording implies the opposite for the plain road block, and probably explains why the truck is tagged. Nothing checks that difference. If RoadBlock stopped on any contact, every current assertion would still hold.

I want a separate fact for the plain road block rather than extra steps in the existing one. That test's timing is tuned for the turning block on the left and the four-second clear-out. Putting a rock in the middle would move when things happen and blur what it pins down. The new fact starts play and places one instance of the road-block prefab at x 2, z 300. After one second it asserts z 320 within 0.5, the same 20 units a second the name of the neighbouring test promises. It then drops an untagged "Rock" with a Collider at the block's own z in the same lane and runs half a second. The block must not have stopped. Its child's RoadBlock speed must differ from 0, and it must have moved on to 330, still within 0.5. I also assert one RoadBlock copy, which I expect holds because the prefab itself is probably not counted.

A passing rock alone cannot tell "ignores untagged colliders" apart from "the collider was never touched". So the same fact then puts a truck tagged "vehicle" at the block's new z and runs another half second. The speed must then be exactly 0. That shows contact in that lane is detected, and the tag decides the outcome. For example, with the rock at z 320 and the truck later near 330, a tag filter gives a non-zero speed at 330 and then 0. A block that stopped for anything would already show 0 after the rock, and the NotEqual assertion would fail.

In the roadblock_01 test, the rock lines up with the barrier at x 3, called hit. The other barrier, called passed, is never touched. Right after the assertion that hit's AudioSource is playing, I also assert that passed's AudioSource is not playing. That catches a sound that triggers on the wrong object, or on every barrier at once. I expect a fresh AudioSource to report isPlaying false until something plays it, since the rocket test only expects true after a launch.

After the half-second run, where two barriers are still counted, I check that passed has kept driving. By then it has run half a second, one frame of 1/30 s and another half second since it was placed at z 300. At 20 units a second that is 300 + 20 × (1 + 1/30), about 320.67, and I allow 0.1 as the earlier z check in that test does. If contact with hit stopped or froze every barrier, passed would sit near 310, and the new assertion would fail.

The other assertions keep their values. The existing tests keep their order and timing: the roadblock_01 test gains assertions only, with no extra Run or Frame calls, so its 0.6 s boundary and final count stay as they are. The only new test is the new fact, which sits between the road block test and the roadblock_01 test and uses the same helpers they already call: Start_Play, Place, Run, Copies, Level.Make_Road_Block and the tag initializer.

One edge I considered is the player catching up and clearing the block during the new fact. The fact runs two seconds in total with the block between z 300 and about 330. The road block test still counts both copies after two and a half seconds, so the block should still be there for every check.

@@ -95,6 +95,30 @@
     }
 
     [Fact]
+    public void Road_blocks_drive_on_through_a_collider_not_tagged_vehicle_but_stop_for_a_vehicle()
+    {
+        Start_Play();
+        GameObject block = Place(Object.Instantiate(Level.Make_Road_Block()), 2, 300);
+        Run(1);
+        Assert.Equal(320, block.transform.position.z, 0.5);
+
+        // The rock has no tag, so touching it must not stop the block, unlike a vehicle.
+        GameObject rock = Place(new GameObject("Rock"), 2, block.transform.position.z);
+        rock.AddComponent<Collider>();
+        Run(0.5f);
+        Assert.NotEqual(0, block.transform.children[0].GetComponent<RoadBlock>().speed);
+        // A further 0.5 s at 20 units a second takes the block from 320 to 330.
+        Assert.Equal(330, block.transform.position.z, 0.5);
+        Assert.Equal(1, Copies("RoadBlock"));
+
+        // A vehicle in the same lane still stops it, so the tag is what the block checks.
+        GameObject truck = Place(new GameObject("Truck") { tag = "vehicle" }, 2, block.transform.position.z);
+        truck.AddComponent<Collider>();
+        Run(0.5f);
+        Assert.Equal(0, block.transform.children[0].GetComponent<RoadBlock>().speed);
+    }
+
+    [Fact]
     public void A_roadblock_01_drives_at_20_plays_and_goes_0_6_s_after_any_contact_and_goes_40_behind()
     {
         Start_Play();
@@ -118,9 +142,13 @@
         Engine.Frame(1 / 30f);
         Assert.Equal("", hit.roadblock.GetComponent<Animation>().last_played);
         Assert.True(hit.GetComponent<AudioSource>().isPlaying);
+        // Only the barrier that was touched plays its sound.
+        Assert.False(passed.GetComponent<AudioSource>().isPlaying);
         Run(0.5f);
         // 0.5 s after contact the barrier is still there; it is gone after 0.6 s.
         Assert.Equal(2, Copies("Barrier"));
+        // The untouched barrier has kept driving at 20 units a second for 0.5 + 1/30 + 0.5 s.
+        Assert.Equal(300 + 20 * (1 + 1 / 30f), passed.transform.position.z, 0.1);
         Run(0.1f);
         Assert.Equal(1, Copies("Barrier"));
         Run(3);
